Picking a testing mode on the level testing asset never updates the mode it records, and the chosen chunk is unreliable. Its path is not saved with the asset, so a new editor session or a player has no target. Clearing the chunk throws and can leave the old target behind, and a chunk that is not an xml file still counts as valid.

The asset should record the picked mode, keep the chunk across sessions and in players, give a path that fits the running environment, forget a cleared chunk, and reject non-xml chunks. Compiler defines stay out of scope.

I start with the mode. `NewNormalMode` and `NewSingleChunkMode` are both empty, so whatever calls them on a mode switch changes nothing. `currentTestingMode` is a public, hidden field that sits next to the internal path data, and `IsTestingModeNormal` exists to answer questions about the mode, yet neither of the two methods that stand for a mode change assigns it. The inspector probably decides from that value whether to offer the chunk field, so a stuck mode would also keep the chunk out of reach.

The second problem is where the chunk's location lives. `targetChunkPath` and `targetChunkFullPath` are plain private strings without `SerializeField`. Unity does not write such fields into the asset file, so they are filled only in the session in which `FindTargetChunkPath` runs. After an editor restart both are null, `IsTargetPathValid` stops at its `IsNullOrEmpty` check and answers false, and `GetTargetFullPath` returns null. In a player the situation is worse, because the body of `FindTargetChunkPath` is compiled only under `UNITY_EDITOR`, so nothing there can ever fill them.

The obvious repair is to serialise both strings, but that would be wrong for the second one. The full path begins with `Application.streamingAssetsPath`, which in the editor points into the project folder and in a player points into the player's own data. Saving the finished string would carry a path from the developer's machine into the build. So I save only `targetChunkPath`, the project-relative asset path, and let `GetTargetFullPath` put the rest together whenever it is asked. That leaves one stored fact instead of two that can disagree, and `targetChunkFullPath` has no reason to exist any more.

Take a chunk at `Assets/Levels/Cave.xml` with a streaming folder of `/proj/Assets/StreamingAssets`. The present lines build `/proj/Assets/StreamingAssets/Assets/Levels/Cave.xml` when the chunk is picked, and lose it at the end of the session. The new lines save `Assets/Levels/Cave.xml` and build the same full path on demand. In a player whose streaming folder is `/game/Data/StreamingAssets` they give `/game/Data/StreamingAssets/Assets/Levels/Cave.xml`, where the present ones give null.

I deliberately keep that layout, with the asset folder repeated below the streaming folder. It looks odd, but something else probably places the xml file there, and moving the expected location would be a different decision. For the same reason I still compose the path from folder, name and `.xml` with the same separators, so an editor caller gets the string it gets today. The one assumption is that a text asset's name equals its file name without the extension, which holds for an ordinary imported file.

The validity check has a flaw of its own. It looks for `.xml` in `targetChunkFullPath`, but `FindTargetChunkPath` has just appended `.xml` to that very string, so the test cannot fail for any chunk that was resolved. With `Assets/Levels/Cave.txt` the present full path ends in `Cave.xml`, `Contains` finds the extension, and the method returns true, although the picked file is plain text. The new lines take the extension of `targetChunkPath`, get `.txt`, and return false, which is what the existing comment about a misleading extension asks for.

I compare the extension without regard to case. A file named `Cave.XML` passes today, because the appended lower-case extension satisfies the check, and it is a legitimate xml file, so it should go on passing. Comparing the real extension also beats searching the whole asset path for `.xml`, since a name such as `Cave.xml.txt` contains that text without being an xml file. `GetTargetFullPath` still builds a path for a non-xml chunk as it does now; saying whether the target is usable remains the job of `IsTargetPathValid`.

Clearing the chunk is the other gap. With `targetTestingChunk` empty, `FindTargetChunkPath` throws, at the latest when it reads `targetTestingChunk.name`, and possibly already in `Path.GetDirectoryName` on an empty path, depending on the runtime. In both cases `targetChunkFullPath` keeps the previous chunk's location, and in the earlier one `targetChunkPath` does too, so the asset would still report a valid target that nobody has selected. The new lines set the stored path to null when there is no chunk, which makes the check answer false and the getter return null.

Serialising the field is not quite enough. The path and the mode are set from code, as a consequence of a change to some other field, so I do not want to rely on the inspector noticing them. `RememberSelection` marks the asset dirty through `EditorUtility.SetDirty`, and both ways of changing the selection end there: normal mode calls it directly, single chunk mode reaches it through `FindTargetChunkPath`. Its body needs the same `UNITY_EDITOR` guard as the rest, because that class does not exist in a player.

Entering single chunk mode also resolves the chunk again. That is useful for an asset whose chunk reference was saved before its path was, and for a chunk file that has been moved or renamed since it was picked. It does not follow a rename while the mode stays put; picking the chunk again or switching modes refreshes it. Returning to normal mode leaves the chunk alone, so going back does not mean choosing it afresh. An asset whose picked and recorded modes already disagree needs one switch to bring them together.

I leave `ForceRecompile` empty and do not touch the define strings. Applying them would mean writing compiler settings for the whole project, and nothing here says which file they belong in or whether one is already maintained by hand. Recording the selection correctly is useful without that and does not stand in its way.

An editor test should pin down four things: switching modes updates `currentTestingMode` both ways; a picked xml chunk still gives a valid target and the same full path after the asset is saved and reloaded; a `.txt` chunk is refused while `.XML` is accepted; and clearing the chunk raises nothing, turns the check false and makes the getter return null. The player side is worth one check in a real build, since the streaming folder differs only there.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using UnityEngine;
@@ -7,6 +8,8 @@
 public class LevelTestingAsset : ScriptableObject {
 
     private const string DUMMY_DEFINE = "FORCE_REIMPORT_DUMMY";
+
+    private const string XML_EXTENSION = ".xml";
 
     private const string normalDefines =
         "-define:FINAL_BUILD\n"
@@ -34,8 +37,11 @@
     public Testing.Mode currentTestingMode;
 
     // Only for internal use
+    // Project relative path of the chunk, saved with the asset so that
+    // a new editor session or a player still knows the target
+    [SerializeField]
+    [HideInInspector]
     private string targetChunkPath;
-    private string targetChunkFullPath;
     
     private bool IsTestingModeNormal()
     {
@@ -71,10 +77,25 @@
 
     private void NewNormalMode()
     {
+        // The chunk is kept, so it is still there when going back to single chunk
+        currentTestingMode = Testing.Mode.NORMAL;
+        RememberSelection();
     }
 
     private void NewSingleChunkMode()
     {
+        currentTestingMode = Testing.Mode.SINGLE_CHUNK;
+
+        // The chunk may have been moved or renamed since it was picked
+        FindTargetChunkPath();
+    }
+
+    private void RememberSelection()
+    {
+#if UNITY_EDITOR
+        // Mode and path are set from code, Unity has to be told to save them
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
     }
 
     private void ForceRecompile()
@@ -84,11 +105,17 @@
     private void FindTargetChunkPath()
     {
 #if UNITY_EDITOR
-        string assetPath = Path.GetDirectoryName(UnityEditor.AssetDatabase.GetAssetPath(targetTestingChunk));
-        targetChunkPath = UnityEditor.AssetDatabase.GetAssetPath(targetTestingChunk);
+        if (targetTestingChunk == null)
+        {
+            // A cleared field must not leave the previous chunk behind
+            targetChunkPath = null;
+        }
+        else
+        {
+            targetChunkPath = UnityEditor.AssetDatabase.GetAssetPath(targetTestingChunk);
+        }
 
-        // Set full Path
-        targetChunkFullPath = Application.streamingAssetsPath + "/" + assetPath + "/" + targetTestingChunk.name + ".xml";
+        RememberSelection();
 #endif
     }
 
@@ -98,15 +125,19 @@
             return false;
 
         // Misslead in the extension / or it's not an xml file -> BAD !
-        if (!targetChunkFullPath.Contains(".xml"))
-        {
-            return false;
-        }
-        return true;
+        // The full path always ends in .xml, only the picked asset can tell
+        string extension = Path.GetExtension(targetChunkPath);
+        return string.Equals(extension, XML_EXTENSION, StringComparison.OrdinalIgnoreCase);
     }
 
     public string GetTargetFullPath()
     {
-        return targetChunkFullPath;
+        if (string.IsNullOrEmpty(targetChunkPath))
+            return null;
+
+        // Built on demand, the streaming assets folder of a player is not the one of the editor
+        string assetFolder = Path.GetDirectoryName(targetChunkPath);
+        string chunkName = Path.GetFileNameWithoutExtension(targetChunkPath);
+        return Application.streamingAssetsPath + "/" + assetFolder + "/" + chunkName + XML_EXTENSION;
     }
 }
